When the trim target is a steel component and none of the picked parts is one, the trim command always opens the steel-component dialog. The user has no way to reach the ordinary trim dialog for that selection. Holding Shift while choosing the target should open the ordinary dialog instead. Without Shift, the choice of dialog must stay as it is, so existing habits are not disturbed.

The dialog is picked purely from filter numbers. The entry at index mSelectedCnt1 is the target; if it carries 0x27d9 and no picked component does, TrimToSteelCompDlg opens. In every other case TrimComponentDlg opens. The user has no say in this. Yet the ordinary dialog is not barred from steel targets: as soon as one of the picked parts matches 0x27d9 as well, a target with the same number goes to TrimComponentDlg. So the ordinary dialog already opens with such a target, and what is missing is a way to ask for it when the picks are all of other kinds.

I want the override to cost nothing to those who don't need it. A question box before the steel dialog would interrupt every steel trim, and opening the ordinary dialog after the steel one is canceled would turn a cancel into something else. A modifier key avoids both. Control.ModifierKeys comes from Windows Forms, so no state has to be carried over from the earlier steps. I test only the Shift bit, so Shift together with Ctrl still counts. The key is read just before the decision, ahead of either dialog opening, so whatever the user presses inside a dialog has no influence.

Take three picked parts with none of entries 0 to 2 matching, and entry 3 carrying 0x27d9. At present the condition is true and TrimToSteelCompDlg opens, whatever keys are down. With the override, the same selection without Shift still gives a steel target and no request for the ordinary dialog, so the steel dialog opens. With Shift held, the request is true, the condition fails and TrimComponentDlg opens. If entry 1 also matches 0x27d9, the steel test is false from the start, and TrimComponentDlg opens with or without Shift, just as it does today.

The branch that makes the target's tree node current belongs to the steel dialog only, so it is rightly skipped when Shift selects the other one. The comment at the top of the file describes the dialog choice as depending on filter numbers alone, which would no longer be true, so it has to mention Shift. The constructor is unaffected, and the main window, which registers the command with new CmdCreateCut(this), needs no adjustment.

Two things still have to be checked by hand. The model view may already give Shift a meaning during selection, and if so the target click has to get through with the key down. The shortcut is also not announced in the status text, since that text probably comes from translated strings; a hint there would be a separate step. A test should pin down four cases: a steel target with and without Shift, and a non-steel target with and without Shift. Only the steel target without Shift may lead to TrimToSteelCompDlg.

@@ -4,7 +4,9 @@
  * plane selector. Step three looks at the filter numbers in the box collection to choose a dialog.
  * If none of the picked components has 0x27d9 but the entry right after them does, the
  * steel-component trim dialog opens on that entry's tree node. Otherwise the ordinary trim dialog
- * opens with the pick count. Every path ends by clearing the boxes and restarting step one.
+ * opens with the pick count. Holding Shift while choosing the target overrides this and always
+ * opens the ordinary trim dialog, even for a steel component. Every path ends by clearing the
+ * boxes and restarting step one.
  */
 namespace Beaver.Commands.Edit
 {
@@ -89,11 +91,17 @@
                         break;
                     }
                 }
-                // The entry at index mSelectedCnt1 decides the case. For example, with three
-                // picked parts, none of entries 0 to 2 matching and entry 3 matching,
-                // TrimToSteelCompDlg opens. If any of entries 0 to 2 matched, TrimComponentDlg
-                // opens instead.
-                if (!flag && (boxCollection[this.mSelectedCnt1].mFilterNumber == 0x27d9))
+                // The entry at index mSelectedCnt1 is the target. For example, with three picked
+                // parts, none of entries 0 to 2 matching and entry 3 matching, the case counts as
+                // a steel target. If any of entries 0 to 2 matched, it does not.
+                bool steelTarget = !flag && (boxCollection[this.mSelectedCnt1].mFilterNumber == 0x27d9);
+                // Holding Shift while choosing the target asks for the ordinary trim dialog. Only
+                // the Shift bit is tested, so other modifier keys held with it do not matter. The
+                // key is read before a dialog opens, so keys pressed in the dialog have no effect.
+                bool ordinaryRequested = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                // TrimToSteelCompDlg opens only for a steel target chosen without Shift. In all
+                // other cases TrimComponentDlg opens.
+                if (steelTarget && !ordinaryRequested)
                 {
                     // The node must be made current first because the dialog receives the name
                     // that NODE_GetName reads from the current node.
